The settings page asks the server for the company name while it is being constructed, so a slow connection holds up opening it. The name is then never asked for again: after a company data refresh the page can pair a new company id with the old name, and a failed lookup leaves a dangling "12: ".

The page should open without waiting, show the id alone until that company's name is known, and expose whether the lookup is running. A successful refresh should renew the name, and a failed lookup should keep one already known for the same company. An unknown name should read as empty text, not null.

The constructor ends by calling GetCompanyName, and that method makes a remote call synchronously: it obtains a client, asks ProductionCompanyRemote for the company and stores group.Name. Whoever constructs the view model waits for the full round trip. The navigation service takes a finished CompanySettingsViewModel when it builds the tabbed settings page, so the wait probably falls before anything appears on screen, and probably on the UI thread.

The second problem is that the lookup belongs to construction only. After a successful reload the refresh method reloads the status definitions and raises notifications for StatusDefinitions and CompanyId. It raises nothing for ProduCtionCompanyName or ProductionCompanyNameWithId and does not ask for the name again. The notification for CompanyId shows that the id is expected to change there, yet the text that combines id and name is left behind.

With values: say the id is 12 and the server answers "Alpha". The present lines display "12: Alpha". If a refresh moves the id to 15, a binding on ProductionCompanyNameWithId is not told, so it probably keeps "12: Alpha". Anything that reads the property afresh gets "15: Alpha", which is worse, because it is a wrong statement about company 15. Under the new lines the same read gives "15" at once, and "15: Beta" once the server has answered with "Beta".

The failure case is simpler. If the call throws or returns null, the name stays null and the interpolated string gives "12: ", with a separator and nothing after it. That would also be the text for the whole duration of a background lookup, so moving the call off the constructor without touching the display would make the flaw more common. The display therefore falls back to the bare id whenever there is no name, giving "12".

For the wait itself I split the work in two. FetchCompanyName does only the remote call and takes the id as a parameter, and LoadCompanyNameAsync runs it through Task.Run and handles the result. The remote method is used synchronously here, and I have no grounds to assume an asynchronous counterpart, so a worker thread is the honest way to free the caller. The id is read before the hop, so the request and the stored result are about the same company even if the login settings change meanwhile.

An alternative would be to keep the synchronous method and call it again from the refresh. That would cure the stale name but add a second blocking call right after the reload, and opening the page would be as slow as before. Another would be to let the page trigger the lookup when it appears, but that needs the page to cooperate, whereas the view model can do the whole job itself.

The stored name needs to know whose it is. I keep the id it was loaded for next to it in _namedCompanyId, and ProduCtionCompanyName returns the name only when that id equals the current CompanyId. This makes the wrong pairing impossible at the point of reading, with no need to remember to clear the name at every place where the id might move. It also settles what a failed lookup means: for the same company the known name stays, and for a different one it simply no longer applies.

Overlapping lookups are the main new hazard. The one started by the constructor may still be running when a refresh starts another, and answers can arrive in either order. Comparing ids is not enough, since both may concern company 12 while the first carries a name from before the refresh. Each lookup therefore takes a number from _companyNameRequest, and only the latest may store its answer or switch the loading state off. An older answer arriving late is dropped.

The lookup is started without being awaited in both places, so nothing above it would observe an exception. That is why LoadCompanyNameAsync catches everything itself, in the same silent manner as the present method. Reading CompanyId also sits inside its try block, because the present method evaluates it inside one too. A failure therefore still never reaches the constructor's caller.

Since the name now arrives later than the view model, bindings must be told. NotifyCompanyNameChanged raises both name properties together, because the display text depends on the name. It is called when an answer is stored, and from the refresh, where the id may have changed and the text has to fall back to the bare id until the new name comes in. The await has no ConfigureAwait, so when construction happens on the UI thread the continuation and its notifications return there. That the view model is always built on that thread is probable, but worth checking.

IsCompanyNameLoading is a separate property because the general busy state is likely tied to the page-wide indicator, and blocking the whole page for one line of text would bring back the very wait I want to remove. It raises its notification only on a real change. When the refresh overtakes the constructor's lookup, it stays true until the newer lookup ends, so an indicator bound to it does not flicker between the two.

There is one small visible difference in ProduCtionCompanyName: before any answer it is null today, and it becomes an empty string. The property is declared as a non-nullable string, so empty text fits its declaration better, and a label shows the same thing for both. Code that compares it with null would notice, so I want that stated openly. The odd spelling of the property stays, because bindings probably refer to it by that name.

If the server does return a company whose name is empty, that answer is stored, and the display still shows only the id, since the check there covers both null and empty. A missing company and a company with a null name are treated alike: nothing is stored, and a name already known for that id survives.

A test should hold the remote call open and pin that the constructor returns, that the text is "12" and that IsCompanyNameLoading is true; after release it should expect "12: Alpha" and notifications for both name properties. A second should move the id to 15 through a refresh and check that "15: Alpha" never appears. A third should let the older of two lookups finish last and verify that its answer is ignored. A fourth should make the repeated lookup throw for an unchanged id and expect "12: Alpha" to remain.

@@ -22,6 +22,14 @@
         private readonly IStatusDefinitionsData _statusDefinitionsData;
         private readonly ObservableRangeCollection<IImpactStatus> _statusDefinitions;
         private readonly LoadingPageViewModel _loadingPageViewModel;
+
+        // Last loaded company name and the id of the company it belongs to
+        private string _companyName = string.Empty;
+        private int? _namedCompanyId;
+
+        // Number of the latest company name lookup; answers of older lookups are ignored
+        private int _companyNameRequest;
+        private bool _isCompanyNameLoading;
         
 
         /// <summary>
@@ -40,8 +48,8 @@
             // Load status definitions
             LoadStatusDefinitions();
 
-            // Get company name
-            GetCompanyName();
+            // Start the company name lookup without waiting for it; the name follows when it arrives
+            _ = LoadCompanyNameAsync();
         }
 
         #region Properties
@@ -62,9 +70,25 @@
         public int CompanyId => LoginSettings.ProductionCompanyId;
 
         /// <summary>
-        /// Company name
-        /// </summary>
-        public string ProduCtionCompanyName { get; private set; }
+        /// Company name, empty until the name of the current company is known
+        /// </summary>
+        public string ProduCtionCompanyName => _namedCompanyId == CompanyId ? _companyName : string.Empty;
+
+        /// <summary>
+        /// True while the company name is being looked up
+        /// </summary>
+        public bool IsCompanyNameLoading
+        {
+            get => _isCompanyNameLoading;
+            private set
+            {
+                if (_isCompanyNameLoading != value)
+                {
+                    _isCompanyNameLoading = value;
+                    OnPropertyChanged(nameof(IsCompanyNameLoading));
+                }
+            }
+        }
 
         /// <summary>
         /// Loading page view model used for composite operations
@@ -72,16 +96,23 @@
         public LoadingPageViewModel LoadingPageViewModel => _loadingPageViewModel;
 
         /// <summary>
-        /// Production company Id with name for display
-        /// </summary>
-        public string ProductionCompanyNameWithId => $"{CompanyId}: {ProduCtionCompanyName}";
+        /// Production company Id with name for display, or the id alone while the name is unknown
+        /// </summary>
+        public string ProductionCompanyNameWithId
+        {
+            get
+            {
+                string name = ProduCtionCompanyName;
+                return string.IsNullOrEmpty(name) ? CompanyId.ToString() : $"{CompanyId}: {name}";
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Refreshes company data from the API
+        /// Refreshes company data from the API, including the company name
         /// </summary>
         private async void RefreshCompanyDataExecute()
         {
@@ -110,7 +141,12 @@
                 // Reload status definitions
                 LoadStatusDefinitions();
 
+                // The reload may have switched the company, so its name is looked up again. The
+                // lookup handles its own errors and is not waited for.
+                _ = LoadCompanyNameAsync();
+
                 // Notify property changes
+                NotifyCompanyNameChanged();
                 OnPropertyChanged(nameof(StatusDefinitions));
                 OnPropertyChanged(nameof(CompanyId));   
             }
@@ -145,26 +181,60 @@
         }
 
         /// <summary>
-        /// Gets the company name
-        /// </summary>
-        private void GetCompanyName()
-        {
+        /// Loads the name of the current company in the background. Never throws; if the lookup
+        /// fails, a name already known for the same company is kept.
+        /// </summary>
+        private async Task LoadCompanyNameAsync()
+        {
+            int request = ++_companyNameRequest;
+            IsCompanyNameLoading = true;
+
             try
             {
-                using IClient client = MobileClientFactory.GetClient();
-                // This remote call runs synchronously from the constructor; if it throws or
-                // returns null, the company name stays unset and the display string shows only the
-                // id, e.g. "12: ".
-                var group = client.Remotes.ProductionCompanyRemote.GetProductionCompany(CompanyId);
-                if (group != null)
-                {
-                    ProduCtionCompanyName = group.Name;
+                // Read the id once, so that the answer is stored for the company it was asked for
+                int companyId = CompanyId;
+                string? name = await Task.Run(() => FetchCompanyName(companyId));
+
+                // A newer lookup may have started in the meantime; its answer is the valid one
+                if (request == _companyNameRequest && name != null)
+                {
+                    _companyName = name;
+                    _namedCompanyId = companyId;
+                    NotifyCompanyNameChanged();
                 }
             }
             catch (Exception)
             {
                 // Silently catch any exceptions to prevent app crashes
             }
+            finally
+            {
+                // An overtaken lookup must not hide that the newer one is still running
+                if (request == _companyNameRequest)
+                {
+                    IsCompanyNameLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies changes of all properties that show the company name
+        /// </summary>
+        private void NotifyCompanyNameChanged()
+        {
+            OnPropertyChanged(nameof(ProduCtionCompanyName));
+            OnPropertyChanged(nameof(ProductionCompanyNameWithId));
+        }
+
+        /// <summary>
+        /// Gets the company name from the API. Blocks until the remote call returns, so it is
+        /// meant to run on a background thread.
+        /// </summary>
+        private string? FetchCompanyName(int companyId)
+        {
+            using IClient client = MobileClientFactory.GetClient();
+            var group = client.Remotes.ProductionCompanyRemote.GetProductionCompany(companyId);
+            return group?.Name;
         }
         #endregion
     }
